An export is saved with a name, a delimiter and a header flag, but only the header flag can be asked for again by export name. Let callers look up an export's saved delimiter the same way, so a saved export can be written as it was defined.

InsertRecord takes a delimiter next to writeHeaderRow, and its summary says RetrieveMyExportWriteHeaderRow reads the header column back. Nothing comparable is mentioned for the delimiter. ImportExportForm asks this class for the header flag by export name, so code that wants the other half of the definition probably has to query the table itself or ask the user again. The lookup belongs beside the one for the flag.

I add RetrieveMyExportDelimiter, which selects [Delimiter] from [My Exports] for one name. The alternative is a single call returning both settings, but ImportExportForm relies on the boolean result of the existing method, and a second narrow method leaves that call alone. The value goes through Convert.ToString and comes back as it is. I do not trim it, because a tab or a space is a perfectly good delimiter and trimming would turn it into nothing.

With an export saved with ";", a caller today has only the header flag to ask for; the new method returns ";". For a name with no row, ExecuteScalar gives null and Convert.ToString makes that an empty string. A NULL in the column ends the same way, and so does a failed read, which is reported through MainForm.SendErrorReport with the export name. I accept that these cases look alike: none of them yields a usable delimiter, so a caller can test the length and choose its own fallback. I prefer that to substituting a comma here, which would hide a missing export.

The summary on InsertRecord should mention the new reader too, since it already names the one for the header flag. A test should pin down that ";" and a tab come back exactly as saved, and that an unknown name gives an empty string, not null. Whether the column's type pads short values still has to be checked against the table definition.

@@ -19,6 +19,35 @@
         internal MyExportsDAO(DBLayer parent)
         {
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// Returns the delimiter as stored, without trimming, since a tab or space is a valid one.
+        /// The result is empty when the export is missing, has no delimiter, or the read fails.
+        /// </summary>
+        internal string RetrieveMyExportDelimiter(string myExportName)
+        {
+            string delimiter = "";
+
+            try
+            {
+                StringBuilder sqlText = new StringBuilder();
+                sqlText.AppendLine(" SELECT [Delimiter]");
+                sqlText.AppendLine(" FROM [My Exports] WITH (NOLOCK) ");
+                sqlText.AppendLine(" WHERE [Name] = " + DBLayer.AddStringValue(myExportName));
+
+                using (SqlCommand command = new SqlCommand(sqlText.ToString(), parent.GetOpenSQLConnection()))
+                {
+                    command.CommandTimeout = 240;
+                    delimiter = Convert.ToString(command.ExecuteScalar());
+                }
+            }
+            catch (Exception exception)
+            {
+                MainForm.SendErrorReport("Export Name [" + myExportName + "].", exception);
+            }
+
+            return delimiter;
         }
 
         /// <summary>
@@ -69,6 +98,7 @@
         /// <summary>
         /// writeHeaderRow arrives as a string and is stored unchanged.
         /// RetrieveMyExportWriteHeaderRow reads this column back through Convert.ToBoolean.
+        /// The delimiter is passed on unchanged too, and RetrieveMyExportDelimiter reads it back.
         /// </summary>
         internal void InsertRecord(string exportName, string delimiter, string writeHeaderRow)
         {
